Keep the toolbar's button order between sessions. A button added through Add/Remove Items goes to the end of the toolbar, but on the next start the buttons come back sorted by command ID, so any arrangement the user made is lost. The toolbar should come back in the order it had when the window was closed, including after buttons have been moved by hand. Selections saved earlier must still load, in the order they hold. Saved commands that are not currently offered must stay saved. The Add/Remove list itself stays sorted by ID.

The toolbar forgets its order because of how BildAddRemoveItems works. It sorts all commands by ID, walks them in that order, and for each one asks whether m_SelectedMenuItems contains its ID. If it does, the item is checked and a MenuCommandButton goes straight onto m_ToolStrip. The saved IDs are used only as a set, so whatever order they were stored in never reaches the screen.

mi_Click works the other way round. When an item is turned on, it puts the new button at the end of the toolbar and the ID at the end of m_SelectedMenuItems, and then saves. Within a session the user sees the buttons in the order they were picked. The comment there even admits that the next start throws this away and goes back to ID order.

Take commands pr01, pr02 and pr03, all offered, and a user who turns on pr03 and then pr01 from an empty toolbar. The toolbar shows pr03, pr01, and the list holds the same. On the next start the present loop reaches pr01 first, finds it in the list and adds its button, skips pr02, then adds pr03. The toolbar shows pr01, pr03. With the new lines the saved IDs drive the buttons, so pr03 is placed first and pr01 second, as the user left them.

The sort itself is right for the dropdown, where a user looks for a command by a stable position. So I keep the sorted loop for filling menuAddRemove and take button creation out of it. Once every offered command is in the dropdown, BildSelectedButtons goes through the saved IDs in their order, finds the matching dropdown item, checks it and adds its button.

Matching against the dropdown rather than the full command table matters. Both branches of the loop decide what is offered: the currency setting in one, the exclusion of pr09p01 and the pr10 IDs in the other. Because the new method only sees what those branches have put into menuAddRemove, it inherits the filter without repeating it. A saved pr10 ID still gets no button when those commands are excluded.

Two guards come with the change of direction. Today an ID stored twice, say through a hand-edited selection, still gives one button, because the outer loop runs over commands. With the saved IDs outside, that would become two. The method therefore passes over any item that is already checked, which keeps it at one. An ID that matches no offered command simply falls through the inner loop.

Loading in saved order covers only half of the need. A ToolStrip lets users rearrange buttons by dragging when AllowItemReorder is on, which is probably the case here. A drag goes through neither mi_Click nor m_SelectedMenuItems, so the list would still describe the arrangement from before it. The list has to be brought in line with the strip before it is saved.

UpdateSelectedOrder does that. The simple approach would be to rebuild the list from the toolbar, but that would silently drop every saved ID that has no button at the moment. If the currency setting leaves nothing offered, the toolbar is empty and a rebuilt list would erase the whole selection. So the method walks the existing list and fills only the places whose ID has a button, taking the IDs in toolbar order. The others stay where they are.

For example, let the list hold pr10a, pr03, pr01, with pr10a not offered, and let the user drag pr01 in front of pr03. The present code never looks at the strip's order, so the list stays pr10a, pr03, pr01. With the new lines pr10a is left alone, the next place receives pr01 and the last receives pr03. The result is pr10a, pr01, pr03, and the method reports a change. When pr10a is offered again, it returns at the front.

For the moment of saving, I considered hooking the strip's ItemAdded and ItemRemoved events. A drag probably surfaces as a removal followed by an insertion, which would mean acting on a half-finished state, and mi_Click adds its button before the ID enters the list. FormClosed is calmer: the strip is still intact, the user has finished arranging, and a cancelled close never gets that far. The cost is that a drag made just before a crash is lost, which seems acceptable for button order.

On closing I save only when UpdateSelectedOrder returns true. Opening and closing the window without moving anything should not touch the saved selection. That also matters for tests that create several forms in a row, which should not leave a written selection behind them. In mi_Click the return value is ignored, because the toggle itself already calls for a save. Calling the method there means a toggle after a drag writes the dragged order too, rather than waiting for the close.

The handler is attached in Load after BildAddRemoveItems has returned and before Resize. By then the saved IDs have been read and the buttons built, so closing never works on a half-built toolbar. If the build throws because the configuration service is missing, the handler is never attached and nothing is written. Resize remains the last hook, so sizes during setup are still not clamped, and the first button still grows the form through ItemAdded, whichever command it belongs to.

The stored data keeps its shape: the same IDs in the same list, with their order now meaning something. The one visible effect on existing installations is that the first start shows the buttons in the order already stored, which is the order they were picked, instead of by ID. That is the behaviour being asked for, so I see no reason to migrate anything. The program constructs the form with a demo flag and a language and fills its main menu from outside, and nothing there changes.

A test should save pr03 before pr01, load the form and expect the buttons in that order while the dropdown stays sorted. A second should move a button, close the form, open a new one and expect the moved order. A third should include an excluded ID such as pr09p01 with no currency setting, reorder the other buttons, and check that the excluded ID is still stored in its place. A last one should close an untouched form and confirm that nothing is written.

@@ -191,6 +191,9 @@
 			ReadSelectedMenuItems();
 			BildAddRemoveItems();	
 
+			// Hooked only now, when the saved IDs are loaded and their buttons exist, so closing
+			// never works on a half-built toolbar.
+			this.FormClosed +=new FormClosedEventHandler(FrmMainStrip_FormClosed);
 			this.Resize +=new EventHandler(FrmMainStrip_Resize);
 			// Called once directly so that any height growth from buttons added in
 			// BildAddRemoveItems is settled to m_MinHeight.
@@ -509,8 +512,8 @@
 		}
 
 		/// <summary>
-		/// Commands are sorted by ID, so both the dropdown and the initial buttons follow ID order
-		/// rather than the order in which they were saved.
+		/// Commands are sorted by ID, so the dropdown follows ID order; the initial buttons are
+		/// added afterwards and follow the order in which their IDs were saved.
 		/// </summary>
 		private void BildAddRemoveItems()
 		{
@@ -542,14 +545,6 @@
 					if(iConfigObject.Vrednost == "ДЕН") // default valuta
 					{
 						this.menuAddRemove.DropDownItems.Add(menuItem);
-						// Each button added here raises ItemAdded, so the first one grows the
-						// form.
-						if (this.m_SelectedMenuItems.Contains(iMenuCommand.ID))
-						{
-							menuItem.Checked = true;
-							MenuCommandButton mcb = new MenuCommandButton(iMenuCommand);
-							this.m_ToolStrip.Items.Add(mcb);
-						}							
 					}			
 				}
 				else
@@ -559,16 +554,74 @@
 					if((iMenuCommand.ID != "pr09p01") && (iMenuCommand.ID.Substring(0,4) != "pr10"))
 					{											
 						this.menuAddRemove.DropDownItems.Add(menuItem);
-						if (this.m_SelectedMenuItems.Contains(iMenuCommand.ID))
-						{
-							menuItem.Checked = true;
-							MenuCommandButton mcb = new MenuCommandButton(iMenuCommand);
-							this.m_ToolStrip.Items.Add(mcb);
-						}
-
 					}
 				}
 			}
+			// Needs the complete dropdown, because only listed commands may get a button.
+			BildSelectedButtons();
+		}
+
+		/// <summary>
+		/// Checks the listed commands whose IDs were saved and puts their buttons on the toolbar in
+		/// saved order. An item that is already checked is passed over, so an ID saved twice still
+		/// gives one button.
+		/// </summary>
+		private void BildSelectedButtons()
+		{
+			foreach(object selectedID in this.m_SelectedMenuItems)
+			{
+				foreach(ToolStripMenuItem menuItem in this.menuAddRemove.DropDownItems)
+				{
+					IMenuCommand iMenuCommand = menuItem.Tag as IMenuCommand;
+					if(menuItem.Checked || !iMenuCommand.ID.Equals(selectedID))
+						continue;
+
+					menuItem.Checked = true;
+					// Each button added here raises ItemAdded, so the first one grows the form.
+					MenuCommandButton mcb = new MenuCommandButton(iMenuCommand);
+					this.m_ToolStrip.Items.Add(mcb);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the saved IDs into the current order of the buttons and returns true if that
+		/// changed anything. IDs without a button, such as commands that are not listed now, keep
+		/// their places in the list.
+		/// </summary>
+		private bool UpdateSelectedOrder()
+		{
+			ArrayList buttonIDs = new ArrayList();
+			foreach(MenuCommandButton mcb in this.m_ToolStrip.Items)
+			{
+				IMenuCommand iMenuCommand = mcb.iMenuCommand as IMenuCommand;
+				buttonIDs.Add(iMenuCommand.ID);
+			}
+
+			bool changed = false;
+			int next = 0;
+			for(int i = 0; i < this.m_SelectedMenuItems.Count && next < buttonIDs.Count; i++)
+			{
+				if(!buttonIDs.Contains(this.m_SelectedMenuItems[i]))
+					continue;
+				if(!buttonIDs[next].Equals(this.m_SelectedMenuItems[i]))
+				{
+					this.m_SelectedMenuItems[i] = buttonIDs[next];
+					changed = true;
+				}
+				next++;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Saves buttons that were moved since the last toggle; if the order is unchanged, the file
+		/// is not touched.
+		/// </summary>
+		private void FrmMainStrip_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (UpdateSelectedOrder())
+				SaveSelectedMenuItems();
 		}
 
 		/// <summary>
@@ -585,8 +638,8 @@
 				MenuCommandButton mcb = new MenuCommandButton(iMenuCommand);
 				this.m_ToolStrip.Items.Add(mcb);
 				menuItem.Checked = true;
-                // The new button goes to the end of the toolbar, but on the next start the buttons
-                // are rebuilt in ID order.
+                // The new button goes to the end of the toolbar and its ID to the end of the list,
+                // so the next start puts it in the same place.
                 this.m_SelectedMenuItems.Add(iMenuCommand.ID);
 			}
 			else
@@ -607,7 +660,9 @@
 					this.m_SelectedMenuItems.Remove(iMenuCommand.ID);
 				}
 			}
-			// Saved on every toggle, so the file always mirrors the last click.
+			// Saved on every toggle, so the file always mirrors the last click, together with any
+			// buttons moved before it.
+			UpdateSelectedOrder();
 			SaveSelectedMenuItems();			
 		}
 
